Convergence charts do not follow their X axis consistently. When an axis's quantity changes, only the first convergence chart found on that axis is refreshed, so any other chart sharing it keeps its old plot. When a chart is instead put on a different X axis, its plot is rebuilt but automatic axis ranges are not recomputed, so it can be drawn against ranges meant for other data. Both kinds of change should leave every affected chart with recomputed automatic ranges and a rebuilt plot. Ranges set by hand must stay as they are.

There are two ways a convergence chart can end up with something new along its X axis. Either the axis it sits on gets another QuantityName, or the chart itself gets another axis through its XAxis property. To the person looking at the chart these are the same event: the values along X are different now. The code treats them as two events with different amounts of work, and each path misses something the other one would need.

The quantity path starts by asking the project for every ConvergenceChart reference in the axis's container, binds them one after another, and compares each chart's AxisX with the reference of the changed axis. At the first match it stores the chart in a single variable and breaks. Everything in the QuantityName case then works on that one variable. If two charts use the same axis, the second is never considered, and which one wins depends only on the order in which the references come back.

The swap path has the opposite gap. The XAxis case goes straight to HandleXAxisQuanityName, which updates the variable refinement levels, resets the plot and updates the chart. It never looks at AutomaticRange. The QuantityName case does, for both X and Y, before it calls the same method, and its comments give the reason: a new quantity may span a different interval, and the values plotted along X change with it. That reason holds just as well when the whole axis is replaced.

Take two charts, A and B, on one X axis, each with its own Y axis and all three axes on automatic range. Today a QuantityName change calls UpdateAxisProperties for the shared X axis and for A's Y axis, then rebuilds A. B gets neither a new Y range nor a rebuild. With the new code the X axis is recomputed once, then A's Y axis, then B's Y axis, and after that both A and B are rebuilt.

Now take a single chart that is moved to another X axis with AutomaticRange true, while its Y axis is automatic as well. Today that leads to the three rebuild calls and no UpdateAxisProperties call at all. With the new code the newly assigned X axis and the Y axis are both recomputed first, and the same three rebuild calls follow. If the new axis has AutomaticRange false, its range is left alone and only the Y axis is recomputed.

The smallest repair would be to move the QuantityName work into the lookup loop in place of the break and paste the range code into the XAxis case. I don't want that, because the two paths have drifted apart precisely by holding separate copies of the sequence. I prefer one private method, HandleXAxisChange, that takes the affected charts and does the whole job. The quantity path hands it every chart found on the axis, and the swap path hands it a list with the one chart that changed. From there on nothing differs between them.

Inside that method I keep the existing order, ranges first and rebuild second, but I apply it across the whole set and not chart by chart. If charts can share an X axis they can probably share a Y axis too. Finishing all range updates before the first rebuild means no chart is redrawn against an axis that a later chart in the list is still going to move. For a single chart this comes down to the sequence the quantity path already runs.

Sharing also means the same axis turns up several times while walking the charts. UpdateAxisProperties receives only the axis reference, not the chart, so calling it again for the same axis in the same pass would most likely repeat the same work. I keep a small list of the axes already handled and skip them. The check uses the equality operator on references, as the current AxisX comparison does, so I am not relying on any other notion of equality between references.

The swap path needs some care because the chart may have just lost its axis. In the quantity path the chart was found by matching a real axis, so AxisX is sound there. After an XAxis change it might be null or no longer alive. In that case I leave both ranges alone and go on to the rebuild, which is exactly what that case does today. Recomputing the Y range with nothing along X has no clear meaning, and I would rather not introduce it. A Y axis reference that is null or dead is simply skipped.

The chart lookup moves into its own method and is called only from the QuantityName case. Today it runs before the property changes are even inspected, so a change to any other axis property binds the charts for nothing. That becomes a little more relevant here, since UpdateAxisProperties itself changes an axis and may well bring this handler back with other keys. The result is turned into a list straight away, so the set of charts is fixed before any of them is touched.

I keep the restriction to the X axis. A quantity change on an axis that a chart uses only as its Y axis still finds no chart and does nothing, and the comment saying so moves along with the comparison. Whether a Y quantity should lead to a rebuild is a separate question, and nothing in this sequence, which is all about values along X, answers it.

HandleXAxisQuanityName no longer describes its role once the range work sits above it and an axis swap goes through it too. It is private, so I can call it RebuildPlot and say in its summary that it comes after the ranges. Its three calls and their order remain. The two public handlers keep their names and parameters, so whoever raises these property changes does not have to adapt; only the summaries grow to say what now happens.

What callers will notice is more work in two situations: further charts on a shared axis are updated, and a chart moved to another axis may have its automatic ranges changed. The second adds UpdateAxisProperties calls with the write context inside the chart's own property handling. The axis handler already does this from its side, so I expect it to be safe, but it still has to be checked that the chart handler is raised at a point where axis writes are allowed.

A test should put two charts on one X axis, change QuantityName, and check that both are rebuilt and both automatic Y ranges are recomputed. Another should assign a different X axis to one chart and check that ranges are recomputed before the plot is reset. Beside these I would pin the quiet cases: an axis with AutomaticRange false keeps its range, a chart whose X axis is cleared is rebuilt without range updates, and a change on an axis used only as Y leaves every chart untouched.

@@ -50,7 +50,8 @@
 
         #region Common Chart Property Handling
         /// <summary>
-        /// Handle common chart property changes.
+        /// Handle common chart property changes. Putting the chart on another X axis recomputes
+        /// the automatic axis ranges and rebuilds the plot.
         /// </summary>
         /// <param name="convergenceChartEntity">The chart.</param>
         /// <param name="propertyChanges">The property changes.</param>
@@ -63,7 +64,8 @@
                     // Only changes to the XAxis property trigger work here; all other keys are
                     // ignored.
                     case "XAxis":
-                        HandleXAxisQuanityName(convergenceChartEntity);
+                        // Another axis means other values along X, just like another quantity.
+                        HandleXAxisChange(new List<ConvergenceChartEntity> { convergenceChartEntity });
                         break;
                     default:
                         break;
@@ -73,57 +75,20 @@
 
         /// <summary>
         /// Handle common chart property changes.
+        /// A new quantity is applied to every convergence chart that uses the axis as its X axis.
         /// </summary>
         /// <param name="axisContinuousEntity">The AxisContinuousEntity for which property change has happened.</param>
         /// <param name="propertyChanges">The property changes.</param>
         public static void HandleCommonChartPropertyChanges(this AxisContinuousEntity axisContinuousEntity, ReadOnlyDictionary<string, object> propertyChanges)
         {
-            //get the reference ConvergenceChartEntity
-            System.Collections.ObjectModel.ReadOnlyCollection<DataReference> references = CurrentContext.AsQueryContext.Project.GetDataReferencesByType(axisContinuousEntity.Container.ContainerReference, "ConvergenceChart");
-            // Stays null when no ConvergenceChart in the axis's container uses this axis as its X
-            // axis; then QuantityName changes do nothing.
-            ConvergenceChartEntity convergenceChartEntity = null;
-
-            foreach (DataReference reference in references)
-            {
-                ConvergenceChartEntity convergenceChart = CurrentContext.AsQueryContext.Project.TryBind<ConvergenceChartEntity>(reference);
-
-                // Only the X axis is matched, so a quantity change on a chart's Y axis is not
-                // handled here.
-                if (convergenceChart.AxisX == axisContinuousEntity.GetDataReference())
-                {
-                    convergenceChartEntity = convergenceChart;
-                    break;
-                }
-            }
-
-            //handle events related to the chart.
+            //handle events related to the charts.
             foreach (KeyValuePair<string, object> pair in propertyChanges)
             {
                 switch (pair.Key)
                 {
                     case "QuantityName":
-                        if (convergenceChartEntity != null)
-                        {
-                            AxisContinuousEntity AxisProperty = CurrentContext.AsQueryContext.Project.TryBind<AxisContinuousEntity>(convergenceChartEntity.AxisX);
-                            if (AxisProperty != null && AxisProperty.AutomaticRange == true)
-                            {
-                                // With automatic range on, the range is recomputed for the new
-                                // quantity, whose values may span a different interval.
-                                ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, convergenceChartEntity.AxisX, "AutomaticRange", true);
-                            }
-                            // The Y range is recomputed too, because the plotted values along X
-                            // change with the X quantity.
-                            AxisContinuousEntity AxisYProperty = CurrentContext.AsQueryContext.Project.TryBind<AxisContinuousEntity>(convergenceChartEntity.AxisY);
-                            if (AxisYProperty != null && AxisYProperty.AutomaticRange == true)
-                            {
-                                ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, convergenceChartEntity.AxisY, "AutomaticRange", true);
-                            }
-                            
-                            // Runs after the range updates so the plot is rebuilt against the
-                            // refreshed axes.
-                            HandleXAxisQuanityName(convergenceChartEntity);
-                        }
+                        // Does nothing when no chart uses this axis as its X axis.
+                        HandleXAxisChange(GetChartsUsingXAxis(axisContinuousEntity));
                         break;
                     default:
                         break;
@@ -136,10 +101,10 @@
         #region private methods
 
         /// <summary>
-        /// Updates the required things when the X axis quantity is changed on the given chart.
+        /// Rebuilds the plot of the given chart, once the ranges of its axes are up to date.
         /// </summary>
         /// <param name="convergenceChartEntity">The chart.</param>
-        private static void HandleXAxisQuanityName(ConvergenceChartEntity convergenceChartEntity)
+        private static void RebuildPlot(ConvergenceChartEntity convergenceChartEntity)
         {
             // chart will reset the plot display as below lines will clear the plot of previous data values.
             convergenceChartEntity.UpdateVariablesRefinementLevel();
@@ -150,6 +115,68 @@
             convergenceChartEntity.Update(CurrentContext.AsWriteContext);
         }
 
+        /// <summary>
+        /// Gets all convergence charts in the axis's container that use the given axis as X axis.
+        /// </summary>
+        /// <param name="axisContinuousEntity">The axis.</param>
+        private static List<ConvergenceChartEntity> GetChartsUsingXAxis(AxisContinuousEntity axisContinuousEntity)
+        {
+            // Only the X axis is matched, so a quantity change on a chart's Y axis is not
+            // handled here.
+            return CurrentContext.AsQueryContext.Project.GetDataReferencesByType(axisContinuousEntity.Container.ContainerReference, "ConvergenceChart")
+                .Select(reference => CurrentContext.AsQueryContext.Project.TryBind<ConvergenceChartEntity>(reference))
+                .Where(convergenceChart => convergenceChart.AxisX == axisContinuousEntity.GetDataReference())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the automatic ranges and rebuilds the plots after the X axis of the given
+        /// charts, or its quantity, has changed.
+        /// </summary>
+        /// <param name="charts">The charts.</param>
+        private static void HandleXAxisChange(List<ConvergenceChartEntity> charts)
+        {
+            List<DataReference> updatedAxes = new List<DataReference>();
+
+            foreach (ConvergenceChartEntity chart in charts)
+            {
+                // Without a live X axis there is nothing to compute the ranges for.
+                if (chart.AxisX != null && chart.AxisX.IsAlive)
+                {
+                    UpdateAutomaticRange(chart.AxisX, updatedAxes);
+                    // The Y range is recomputed too, because the plotted values along X change.
+                    UpdateAutomaticRange(chart.AxisY, updatedAxes);
+                }
+            }
+
+            // Runs after all range updates so every plot is rebuilt against the refreshed axes.
+            foreach (ConvergenceChartEntity chart in charts)
+            {
+                RebuildPlot(chart);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the range of the given axis if it is automatic.
+        /// </summary>
+        /// <param name="axisReference">The axis.</param>
+        /// <param name="updatedAxes">The axes already handled; charts may share an axis.</param>
+        private static void UpdateAutomaticRange(DataReference axisReference, List<DataReference> updatedAxes)
+        {
+            if (axisReference == null || !axisReference.IsAlive || updatedAxes.Any(updated => updated == axisReference))
+            {
+                return;
+            }
+
+            AxisContinuousEntity axisProperties = CurrentContext.AsQueryContext.Project.TryBind<AxisContinuousEntity>(axisReference);
+            if (axisProperties != null && axisProperties.AutomaticRange == true)
+            {
+                ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, axisReference, "AutomaticRange", true);
+            }
+
+            updatedAxes.Add(axisReference);
+        }
+
         #endregion
     }
 }
